ServiceLocator accepts any object under any service type. If the object is not of that type, nothing happens at registration; the mistake surfaces only as an InvalidCastException when someone resolves the type, probably far from the faulty line. By then the bad object may also have replaced a good one.

A mismatched registration should fail at once with an ArgumentException that names both types, with or without a string key and through RegisterInstance and RegisterComponents too. A refused registration must leave the earlier one in place. Null arguments and matching registrations should behave as they do today.

The two Register overloads take a Type and an object as separate arguments, so the compiler cannot tie one to the other. Each overload checks only that serviceType and service are not null, and then goes straight for the write lock. The comment at the top of the file says as much: Register does not check the object against the type, and a mismatch shows up as an InvalidCastException in Resolve. That is an accurate description of a defect, because the call that is wrong succeeds and the call that is right fails.

The failing point is the return in either Resolve, keyed or unkeyed, where the stored object is cast to T. The ContainsKey test just before it passes, since an entry does exist under that type, so the caller does not get the KeyNotFoundException that would hint at a registration problem. It gets a cast failure instead, and the stack trace points at a consumer that has done nothing wrong. The registering code has long since returned.

Take Register(typeof(IDisposable), "abc"). Under the present lines both null checks pass, the string is stored, and the call returns normally. Resolve<IDisposable>() then finds the key and throws InvalidCastException, because a string is not disposable. Under the new lines the Register call itself throws an ArgumentException for the service argument, and its message gives both the string type and IDisposable. Nothing is stored, so a later Resolve<IDisposable>() reports KeyNotFoundException if nothing else was registered.

The second example is worse today. Suppose a MemoryStream is registered under the key "main" for IDisposable, and a later call registers "abc" under the same key and type. The documentation on the keyed overload says a later registration replaces the earlier one, so the working stream is lost and every later lookup of that pair fails. With the check in front of the write, the second call throws and the stream stays where it is.

That decides where the check belongs: with the null checks, ahead of EnterWriteLock. A refused registration then never takes the lock and never reaches the dictionaries, so there is no state to undo. Checking inside the try block would also be correct as long as it preceded the write, but it would make readers wait for a call that is bound to fail.

I consider making Resolve friendlier instead, by testing the object there and throwing something more descriptive. That leaves the bad entry in the registry and still blames the wrong caller; it only improves the wording. A generic Register<T>(T service) would let the compiler do the work, but the existing overloads have to stay for the callers that pass a Type, and those are exactly the calls with the hole. A runtime check on the existing signatures closes it for everyone.

For the test itself I use Type.IsInstanceOfType. It is true for the exact type, for a derived class, for an implemented interface and for compatible variant generic interfaces, which is the range a service registration legitimately uses. Comparing service.GetType() with serviceType would be far too strict, because registering a concrete object under an interface is the normal case. I know of such a case in the program: the main view model registers one window object under both IOwnerWindow and IMessageBoxService through RegisterInstance. That window probably implements both, since it is meant to be resolved as either, and then both calls pass; it is still worth confirming when this goes in.

Both overloads need identical argument rules, and today they carry two copies of the same pair of null checks. Adding a third check twice invites the copies to drift apart, so I move all three into one private static method, CheckRegistration, and call it from each overload. The null checks go over with the same exceptions, the same string lookups and the same order: serviceType first, then service. The type check has to come last anyway, since it calls methods on both arguments. RegisterInstance and RegisterComponents simply forward to the keyed overload, so they gain the check without any code of their own.

ArgumentException is the natural type for this, as the fault lies in what was passed. It is also the base class of ArgumentNullException, so code that already guards a registration with a catch for ArgumentException covers the new case too. The message uses the assembly-qualified names of both types. A plain name is not always enough: when two versions of an assembly are loaded, two types can share a full name and still be incompatible, and a message giving the same name twice would be baffling.

The text is a literal in the code, while the existing exceptions fetch theirs by number. I have no number that stands for this situation, and reusing one that belongs to another error would be a guess about its meaning. A literal aimed at the developer who wrote the faulty call is acceptable, since this is a programming error and not something a user can act on.

There is one narrow corner where the new rule is stricter than the cast. The runtime lets a boxed integer be unboxed as an enum with the same underlying type, so a boxed 3 registered under typeof(DayOfWeek) can be resolved today, yet IsInstanceOfType says it is not a DayOfWeek. I let that be refused. The object really is of a different type than claimed, and a registry of service objects is not a place where anyone would sensibly depend on it. Special handling for it would blur a rule that is otherwise easy to state.

The key argument is left alone. Nothing ahead of the lock in the keyed overload examines it, and that remains so. The only visible consequence is for a call that is wrong twice over: with a null key and a mismatched object, the complaint about the object comes first. I see no reason to add a key check here, as it is a separate matter from the type mismatch.

Several comments become false and have to move with the behaviour. The file header must stop saying that Register skips the check, and the note in Resolve's finally block must stop listing InvalidCastException as something that can pass through it. Once every entry is an instance of its key type, and T is that key type, the cast there always succeeds, so I say so beside it. The code in those lines does not change. I also record the guarantee on the services field and in the documentation of the registration methods, because whoever adds another way to write to the registry needs to know it.

Tests should pin the refusal on all four entry points, including that the exception names service as its parameter. They should show that an earlier good registration still resolves after a refused one, keyed and unkeyed. A registration after a refusal should succeed, which proves the lock is not left held. On the accepting side, an object registered under its own class, a base class and an interface must come back as the same reference. Finally, a null serviceType and a null service must still give ArgumentNullException, with serviceType winning when both are null.

@@ -2,8 +2,10 @@
  * Keeps a process-wide registry of service objects in two forms: one looked up by Type, and one
  * looked up by a string key and then by Type. A single ReaderWriterLockSlim guards both
  * dictionaries. Register calls take it exclusively, while Resolve calls can read at the same time.
- * Lookups need the exact Type the object was registered under. Register does not check that the
- * object is of that type, so a mismatch only shows up as an InvalidCastException in Resolve.
+ * Lookups need the exact Type the object was registered under. Every registration checks that the
+ * object is an instance of that type and throws ArgumentException when it is not. A mismatch
+ * therefore shows up in the call that makes it, and the casts in Resolve can rely on the stored
+ * objects.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,11 @@
         /// reads.
         /// </summary>
         private readonly ReaderWriterLockSlim serviceLock;
+        /// <summary>
+        /// Holds one object per Type. Each object is an instance of the type it is stored under,
+        /// and the same holds for the inner dictionaries of keyedServices. CheckRegistration
+        /// ensures this, so every method that writes to either dictionary has to call it first.
+        /// </summary>
         private readonly IDictionary<Type, object> services;
         /// <summary>
         /// The outer key is the string key. Each inner dictionary holds one object per Type for
@@ -53,14 +60,24 @@
             }
             private set => ServiceLocator.instance = value;
         }
+        /// <summary>
+        /// Registers a service under a type; a later registration for the same type replaces the
+        /// earlier one.
+        /// </summary>
+        /// <param name="serviceType">
+        /// The type the service is looked up by. It can be the object's own class, a base class or
+        /// an interface the object implements.
+        /// </param>
+        /// <param name="service">The object to hand out, an instance of serviceType.</param>
+        /// <exception cref="ArgumentNullException">serviceType or service is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// service is not an instance of serviceType. An earlier registration stays in place.
+        /// </exception>
         public void Register(Type serviceType, object service)
         {
-            // Both arguments are checked before the lock is taken, so a null argument throws
-            // without touching the lock.
-            if (serviceType == null)
-                throw new ArgumentNullException(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(7610));
-            if (service == null)
-                throw new ArgumentNullException(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(7620));
+            // The arguments are checked before the lock is taken, so a null argument or an object
+            // of the wrong type throws without touching the lock or the stored entries.
+            CheckRegistration(serviceType, service);
             this.serviceLock.EnterWriteLock();
             try
             {
@@ -85,12 +102,13 @@
                 // found when you resolve its base type or an interface.
                 if (!this.services.ContainsKey(serviceType))
                     throw new KeyNotFoundException(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(7638));
+                // Register only stores instances of serviceType, so this cast does not fail.
                 return (T)this.services[serviceType];
             }
             finally
             {
-                // Runs even when KeyNotFoundException or InvalidCastException is thrown, so the
-                // read lock is never left held.
+                // Runs even when KeyNotFoundException is thrown, so the read lock is never left
+                // held.
                 this.serviceLock.ExitReadLock();
             }
         }
@@ -99,12 +117,20 @@
         /// Registers a service under a key and a type; a later registration for the same key and
         /// type replaces the earlier one.
         /// </summary>
+        /// <param name="key">The string key the service is looked up by, together with its type.</param>
+        /// <param name="serviceType">
+        /// The type the service is looked up by. It can be the object's own class, a base class or
+        /// an interface the object implements.
+        /// </param>
+        /// <param name="service">The object to hand out, an instance of serviceType.</param>
+        /// <exception cref="ArgumentNullException">An argument is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// service is not an instance of serviceType. An earlier registration stays in place.
+        /// </exception>
         public void Register(string key, Type serviceType, object service)
         {
-            if (serviceType == null)
-                throw new ArgumentNullException(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(7610));
-            if (service == null)
-                throw new ArgumentNullException(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(7620));
+            // As in the unkeyed overload, a refused type or object never reaches the lock.
+            CheckRegistration(serviceType, service);
             this.serviceLock.EnterWriteLock();
             try
             {
@@ -123,11 +149,33 @@
 
         /// <summary>
         /// RegisterInstance and the method below it both forward to the keyed Register and have the
-        /// same replace-on-repeat behaviour.
+        /// same argument checks and replace-on-repeat behaviour.
         /// </summary>
         public void RegisterInstance(string key, Type serviceType, object service) => Register(key, serviceType, service);
 
         public void RegisterComponents(string key, Type serviceType, object service) => Register(key, serviceType, service);
+
+        /// <summary>
+        /// Checks the type and the object of a registration. Both Register overloads call it before
+        /// they take the write lock, so a refused registration changes nothing.
+        /// </summary>
+        private static void CheckRegistration(Type serviceType, object service)
+        {
+            if (serviceType == null)
+                throw new ArgumentNullException(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(7610));
+            if (service == null)
+                throw new ArgumentNullException(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(7620));
+            // True for the type itself, for derived classes and for implemented interfaces, so an
+            // object can still be registered under a base type or an interface.
+            if (!serviceType.IsInstanceOfType(service))
+            {
+                // The assembly-qualified names tell apart two types that share a full name but
+                // come from different assembly versions.
+                throw new ArgumentException(
+                    $"An object of type '{service.GetType().AssemblyQualifiedName}' cannot be registered as '{serviceType.AssemblyQualifiedName}'.",
+                    nameof(service));
+            }
+        }
 
         /// <summary>
         /// Throws KeyNotFoundException when nothing was registered under the key for T (exact type,
